A bush trunk holds its base span, its minimum and maximum leaf cluster counts and its tip deviations, but only as raw numbers. Code that grows a bush has to work out the base width, random cluster counts and random tip offsets itself, and must know that the maximum count is never picked and that a deviation is a full spread centred on zero. I'd like the trunk data to supply these results directly, for optional and required clusters and for both axes, following the rules bush spawning uses now. Existing settings and callers must keep working unchanged.

The trunk data is currently a bag of settings. Its own header says that every member is a plain field behind a get/set property with no logic, and that the code filling and reading an instance decides what the values mean. That is fine for an image name, but it is awkward for the numeric settings, because several of them only make sense in pairs or under a particular formula. A minimum and maximum cluster count mean nothing definite until somebody decides whether the maximum can actually come up.

That decision is made elsewhere today. The biome code subtracts BaseStartX from BaseEndX to get a width, calls Next on the difference between the maximum and minimum cluster counts and adds the minimum back, and multiplies TipDeviationX by a random fraction before subtracting half of it. Anything else that wants to grow a bush from this data has to repeat the same arithmetic, and the properties give no hint of the rules it relies on. A second copy that adds one to make the maximum inclusive, or treats the deviation as a distance to each side, would look reasonable and give different bushes.

So I want the trunk to answer those questions itself: a read-only base width, one roll for the optional cluster count, one for the required count, and one for the tip offset. All of them depend only on numbers the instance already holds, which is why they belong here. I leave the choice of limb tips and the drawing of foliage alone, since those involve the world around the bush and not just its settings.

The rolls take a Random from the caller. I could reach for the shared generator that the spawning code uses, but that would tie a settings class to global state and make a roll impossible to pin down in a test. With a parameter, the caller can pass that same shared generator, assuming it is an ordinary System.Random, which it probably is given how it is called. This does mean importing System.

For the counts I keep the exact form of the existing formula, Next of the difference plus the minimum, instead of the two-argument overload of Next. Both describe the same range, but keeping the form means a caller that moves over asks the generator for the same thing in the same way. Take a minimum of 2 and a maximum of 5. Today a caller reads back 2 and 5 and must know to ask for Next(3) and add 2, giving 2, 3 or 4. With the new roll it gets 2, 3 or 4 directly, and the doc comment states that 5 does not come up. The optional and required versions share one small private helper so the two cannot drift apart.

The edges of that range deserve care. When minimum and maximum are equal, Next(0) returns 0 and the result is simply the minimum, so a fixed count of 3 written as 3 and 3 works. When the minimum is above the maximum, the argument is negative and Next throws ArgumentOutOfRangeException, which is what the spawning arithmetic does already. I prefer to keep that over swapping the two silently, because it points at bad configuration. The comment on the count fields says the setters accept such values, so it should also say what a roll then does.

For the tip offset, the existing X formula treats the deviation as the full width of a spread centred on zero. With TipDeviationX at 10 and a random fraction of 0.25, the offset is 2.5 minus 5, which is -2.5; the whole range runs from -5 up to but not including 5, apart from float rounding. I apply the same rule to Y and return both as a Vector2, a type this class already uses. X is drawn before Y, and that order is worth documenting because it matters to anyone using a seeded generator. A deviation of 0 gives an offset of 0 but still consumes a draw, so the number of draws does not depend on the configuration.

The base width is plain subtraction: a base from 12 to 40 gives 28. I compute it on each read so it cannot go stale when either end is set later. If the ends are reversed it comes out negative, just as the subtraction in the biome code would, and I say so in its comment instead of hiding it with an absolute value.

Existing members keep their names, types and behaviour, so loading code that assigns them and spawning code that reads them carries on as it does now. Nothing has to move to the new members at once, though the biome code is the obvious candidate afterwards. The header comment does have to change, because its claim that every member is a bare property with no logic stops being true.

A test should use a seeded Random and compare each roll with the written-out formula run on a second generator with the same seed, covering both cluster ranges and both axes. It should also pin the equal-bounds case, the exception for a reversed range, the fact that the maximum never appears over many rolls of an unequal range, and a base width that follows a later change to BaseEndX.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for one bush trunk: its sprite, the horizontal span of its base, its limb
- * tips, ranges of leaf cluster counts, tip deviation and direct fruit settings. Every member is a
- * plain field behind a get/set property with no checks or logic, so the code that fills and reads
- * an instance decides what the values mean.
+ * tips, ranges of leaf cluster counts, tip deviation and direct fruit settings. The settings are
+ * plain fields behind get/set properties with no checks. The base width and the random rolls for
+ * leaf cluster counts and tip deviation are worked out here from those settings; the code that
+ * fills and reads an instance decides what the other values mean.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// The setters do not check that a minimum stays at or below its maximum, and negative
-        /// counts are accepted.
+        /// counts are accepted. Rolling a count from a range whose minimum is above its maximum
+        /// throws an ArgumentOutOfRangeException.
         /// </summary>
         private int _minOptionalLeafClusters;
         private int _maxOptionalLeafClusters;
@@ -94,6 +97,15 @@
             set { _baseEndX = value; }
         }
 
+        /// <summary>
+        /// Width of the trunk's base, from BaseStartX to BaseEndX. It is worked out on each read and
+        /// comes out negative when the two are the wrong way round.
+        /// </summary>
+        public int BaseWidth
+        {
+            get { return _baseEndX - _baseStartX; }
+        }
+
         public int MinOptionalLeafClusters
         {
             get { return _minOptionalLeafClusters; }
@@ -119,6 +131,28 @@
         }
 
         /// <summary>
+        /// Picks a random number of optional leaf clusters. The minimum can come up, but the maximum
+        /// cannot unless the two are equal.
+        /// </summary>
+        public int RollOptionalLeafClusters(Random random)
+        {
+            return RollCount(random, _minOptionalLeafClusters, _maxOptionalLeafClusters);
+        }
+
+        /// <summary>
+        /// Picks a random number of required leaf clusters, by the same rule as the optional ones.
+        /// </summary>
+        public int RollRequiredLeafClusters(Random random)
+        {
+            return RollCount(random, _minRequiredLeafClusters, _maxRequiredLeafClusters);
+        }
+
+        private static int RollCount(Random random, int min, int max)
+        {
+            return random.Next(max - min) + min;
+        }
+
+        /// <summary>
         /// Like the other list fields, this stays null until a list is assigned, so readers must
         /// handle null.
         /// </summary>
@@ -170,5 +204,16 @@
             get { return _tipDeviationY; }
             set { _tipDeviationY = value; }
         }
+
+        /// <summary>
+        /// Picks a random offset for a limb tip. Each deviation is the full width of a spread centred
+        /// on 0, so the offset reaches half of it either way. X is drawn before Y.
+        /// </summary>
+        public Vector2 RollTipDeviation(Random random)
+        {
+            float x = (float)(random.NextDouble() * _tipDeviationX - _tipDeviationX / 2.0f);
+            float y = (float)(random.NextDouble() * _tipDeviationY - _tipDeviationY / 2.0f);
+            return new Vector2(x, y);
+        }
     }
 }
